Nothing stops the Kinect tuner from being started a second time while the controller-required guide from the first press is still pending. The button keeps looking enabled, and repeated presses can queue troubleshooting more than once. The tuner button should show as disabled, and extra presses should do nothing, from the moment the guide is requested until its completion has been handled.

Today the tuner command attaches `NuiGuideShowControllerRequiredCompleted` to `NuiGuide.ShowControllerRequiredCompleted` and then calls `ShowControllerRequiredAsync`. The handler detaches itself once it runs. That keeps things balanced for one launch at a time. But `CanExecuteStartNuiTunerCommand` only looks at `KinectService.IsKinectReady`, so the command stays available and the visual state stays at `TunerButtonEnabled` while a launch is in flight. Take two quick presses while the Kinect is ready. The event then carries two copies of the handler. When the first completion fires, both copies run: each posts a `BeginInvoke` and each detaches one copy. So if the guide was not cancelled, `NuiGuideHelper.BeginInvokeWhenGuideNotVisible(showTroubleshooting)` is queued twice. The second async call probably fails as well, because the guide is already showing.

I want a single private flag, set when a launch starts and cleared when its completion is handled. `CanExecuteStartNuiTunerCommand` will fold this flag into its result. `UpdateKinectTunerButtonState` already derives the visual state from that check, so the button shows `TunerButtonDisabled` during the launch without a second rule to keep in sync. I also check the flag at the top of the execute delegate. `RelayCommand` probably does not refuse to run when CanExecute is false, and because the getter builds a new command each time, a binding may not requery promptly. The early return is what actually stops the second press. The flag is set after `TrackingId` is read, so a failure there leaves it untouched.

The flag is cleared inside the `BeginInvoke` in the completion handler, together with a call to `UpdateKinectTunerButtonState`. That puts both the reset and the visual state change on the dispatcher, the same place the troubleshooting hand-off already runs. I also have to handle `ShowControllerRequiredAsync` throwing. If it does, no completion will ever come, and the button would stay disabled for good. So the call gets a try/catch that detaches the handler, clears the flag, restores the state and rethrows. Callers see the same exception as today, but the view model is back where it started.

Kinect status messages still call `UpdateKinectTunerButtonState`. If the Kinect drops out during a launch, the state stays disabled. After completion it goes to whatever `IsKinectReady` says at that point. Navigating away unregisters the messenger handlers, but the guide's completion still clears the flag, so a later `OnDataSet` starts from a clean state.

Example: with the Kinect ready, one press now switches the state to `TunerButtonDisabled` right away. A second press before the guide finishes returns at once, so only one handler is attached and troubleshooting is queued at most once. When the guide closes uncancelled, the state returns to `TunerButtonEnabled`. A test should pin down three things: a second press during a pending launch starts no second guide, CanExecute is false until completion, and a throwing launch leaves CanExecute true again.

@@ -34,17 +34,41 @@
         [Inject]
         public ISignedInGamersProvider SignedInGamersProvider { get; set; }
 
+        /// <summary>
+        /// True from the moment the tuner guide is requested until its completion has been handled.
+        /// </summary>
+        private bool isTunerLaunchPending;
+
         public System.Windows.Input.ICommand StartNuiTunerCommand
         {
             get
             {
                 return new RelayCommand(() =>
                 {
+                    // A second press while the guide is still pending would attach the handler
+                    // twice and queue troubleshooting twice, so it is ignored.
+                    if (this.isTunerLaunchPending)
+                    {
+                        return;
+                    }
+
                     int id = Kinect.EngagedUserInformation.TrackingId;
+                    this.isTunerLaunchPending = true;
+                    this.UpdateKinectTunerButtonState();
                     // The handler is attached just before each async call and detached in the
                     // handler itself, so each launch receives its completion once.
                     NuiGuide.ShowControllerRequiredCompleted += this.NuiGuideShowControllerRequiredCompleted;
-                    NuiGuide.ShowControllerRequiredAsync(id, null);
+                    try
+                    {
+                        NuiGuide.ShowControllerRequiredAsync(id, null);
+                    }
+                    catch
+                    {
+                        NuiGuide.ShowControllerRequiredCompleted -= this.NuiGuideShowControllerRequiredCompleted;
+                        this.isTunerLaunchPending = false;
+                        this.UpdateKinectTunerButtonState();
+                        throw;
+                    }
                 },
                 CanExecuteStartNuiTunerCommand);
             }
@@ -99,6 +123,9 @@
         {
             BeginInvoke(() =>
             {
+                this.isTunerLaunchPending = false;
+                this.UpdateKinectTunerButtonState();
+
                 // Troubleshooting is handed off only when the user did not cancel the guide.
                 if (!e.Cancelled)
                 {
@@ -111,7 +138,7 @@
 
         private bool CanExecuteStartNuiTunerCommand()
         {
-            return this.KinectService.IsKinectReady;
+            return this.KinectService.IsKinectReady && !this.isTunerLaunchPending;
         }
 
         private void UpdateKinectTunerButtonState()
